Placeholders such as {user} are filled in headers, cookies and the JSON body, but never in an API's path. A path like /users/{user}/orders goes out with the braces still in it. Path placeholders should be filled from the call's variables, with values safely URL-escaped.

BuildRequestMessage puts the URL together by joining system.BaseUrl and api.Path and uses the result as it is. ReplaceVariables runs only over header values, cookie values and the request body. So any {name} in the path stays literal and reaches the server as an encoded brace pair. That makes it impossible to configure REST-style endpoints that carry an id in the path, or a query string such as ?page={page}. The caller already passes values like user and page into ExecuteApiAsync, and those values are in the variables dictionary at build time.

I want to reuse ReplaceVariables so the rules stay the same everywhere: the {word} pattern, and unknown names left as written. The substituted value still needs escaping for a URL, just as JSON mode escapes it for a string literal. I add an escapeUrl flag next to the existing json flag and run it through Uri.EscapeDataString. I apply it only to api.Path, not to system.BaseUrl. A base URL often holds the scheme and host, and escaping a whole URL stored in a variable would break it. The path is where per-call values belong.

Take Path "/users/{user}/orders" with user = "alice". Today the request goes to BaseUrl + "/users/{user}/orders". Afterwards it goes to BaseUrl + "/users/alice/orders". A value like "a b/c" becomes "a%20b%2Fc", so it stays a single segment and cannot add path levels. The integer page = 1 becomes "1" through ToString. A path with no placeholders, or only unknown ones, builds the same URL as before. The auth request also goes through BuildRequestMessage, so its path gets the same substitution. Saved system variables already overwrite caller keys before the build, so they take part here too.

I rewrite the ternary in ReplaceVariables as early returns so that the three modes are readable, and I update its comment. Tests should check that a known path placeholder is replaced, that a value with a space and a slash is escaped, that an unknown placeholder is left alone, and that header and body output do not change.

@@ -344,7 +344,10 @@
             Dictionary<string, object> variables)
         {
             // 构建完整URL
-            var url = $"{system.BaseUrl.TrimEnd('/')}/{api.Path.TrimStart('/')}";
+            // Placeholders in the path are filled from the variables and URL-escaped, so a value
+            // stays one segment or query value. The base URL is used as configured.
+            var path = ReplaceVariables(api.Path, variables, escapeUrl: true);
+            var url = $"{system.BaseUrl.TrimEnd('/')}/{path.TrimStart('/')}";
 
             // 创建请求消息
             var requestMethod = GetHttpMethod(api.HttpMethod);
@@ -412,7 +415,7 @@
         }
 
         // 变量替换方法
-        private string ReplaceVariables(string input, Dictionary<string, object> variables, bool json = false)
+        private string ReplaceVariables(string input, Dictionary<string, object> variables, bool json = false, bool escapeUrl = false)
         {
             return Regex.Replace(input, @"\{(\w+)\}", match =>
             {
@@ -420,10 +423,19 @@
                 // Placeholders look like {name} with word characters only. Unknown names stay as
                 // written. In JSON mode the value is escaped as a JSON string and its surrounding
                 // quotes are cut off, so it must sit inside quotes in the template: a"b becomes
-                // a\"b.
-                return variables.TryGetValue(key, out var value)
-                    ? json ? JsonConvert.ToString(value?.ToString() ?? string.Empty)[1..^1] : value?.ToString() ?? string.Empty
-                    : match.Value;
+                // a\"b. In URL mode the value is data-escaped: "a b/c" becomes a%20b%2Fc.
+                if (!variables.TryGetValue(key, out var value))
+                {
+                    return match.Value;
+                }
+
+                var text = value?.ToString() ?? string.Empty;
+                if (json)
+                {
+                    return JsonConvert.ToString(text)[1..^1];
+                }
+
+                return escapeUrl ? Uri.EscapeDataString(text) : text;
             });
         }
         // 填充请求日志信息方法
